The interstate rate lookup gives no hint about how it reached its answer. When no row exists for a state pair it returns 0 for both ICMS and FECP, which looks just like a genuine zero rate. It is equally silent when a product falls back to the generic row, when several equivalent rows compete, or when a stored rate cannot be converted. Make these cases diagnosable, with the states and NCM involved, so wrong tax figures can be traced to the rate table. Routine fallbacks must stay quiet by default, and returned rates and exceptions must not change.

The lookup reads the first row of the result and converts `alqit_aliquota` and `alqit_aliquota_fecp`. If there is no row, it sets both outputs to 0, and the comment there says this is deliberate: not an error. The trouble is that a caller receives a plain decimal and cannot tell a missing registration from a registered rate of zero. The tax calculation classes feed these values into ICMS, FCP and partilha figures, so a gap in the table surfaces, if at all, as an odd amount far from its cause.

Three other outcomes are equally hard to see. The descending sort on `alqit_ncm` lets a product row win over the generic one, but nothing says which kind was used. If two rows of the same kind come back, only the first is read, and when their `alqit_ncm` values are identical the sort does not decide between them. And a null rate makes `Convert.ToDecimal` throw an exception whose text mentions neither the states nor the NCM.

I want to report these facts without altering any result. Throwing on a missing row would be the louder choice, but it contradicts the existing comment and would break calculations that accept 0 today. Changing the signature to return a status would touch many callers for something only a person investigating needs. Tracing from inside the method that runs the query covers both convenience overloads as well, since they delegate to it and have nothing of their own to report.

For the channel I use a `TraceSource` named after the class, from the standard library, instead of the static `Trace` methods. The reason is volume: falling back to the generic row is a legitimate path and probably a common one, as callers usually pass an item's NCM. The source starts at `SourceLevels.Warning`, so the fallback, reported as Information, stays quiet until someone raises the level. A missing row and competing rows are warnings, and a failed conversion is an error. These calls depend on the `TRACE` symbol, which is normally defined in both build configurations but still has to be checked for this project.

To know which kind of row answered, the query has to return `alqit_ncm` too. It is already the sort column, so selecting it affects neither the rows nor their order, and the rates are read by column name, so an additional column does not disturb them. I treat a blank or whitespace value as generic, in case the column is padded. A caller that passes `string.Empty` as NCM expects the generic row, so that case must not be reported as a fallback.

Take origin SP, destination AM and NCM 84713012 with no matching row. Today both outputs are 0 and nothing else happens. With the new lines both outputs are still 0, and a warning carries `origem='SP' destino='AM' NCM='84713012'` and says that no row was found. Now suppose the row exists with a rate of 12 and a null FECP. Today an `InvalidCastException` leaves the method without context. Afterwards the same exception leaves it, preceded by an error event with the same three values, because the catch block ends in a bare `throw`.

The competing-row check compares only the first two rows. Given the sort, if the first is generic the second must be too, and a product row followed by a generic one is the healthy arrangement and earns no warning. I do not compare their rates: even equal duplicates are a table defect, and converting the second row could introduce a failure that does not exist now.

A test should attach a listener to the source and pin down the outputs alongside the events: zeros plus one warning for an empty result, no event at the default level for a generic fallback, an Information event once the level is raised, a warning for two product rows, none for a product row followed by a generic one, and the original exception type for a null rate.

@@ -2,8 +2,10 @@
  * Looks up the interstate ICMS rate and its FECP rate for an origin and destination state pair,
  * optionally specific to an NCM. Both Pegar_Aliquota_Interestadual overloads call
  * Pegar_Aliquota_Interestadual_e_FCP and keep only the rate, dropping the FECP value.
+ * Missing, generic, competing and unreadable rows are reported through the "UtilFiscal" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +17,14 @@
 {
     public static class UtilFiscal
     {
+        // Warnings and errors only by default; raise the level to Information to see generic-row fallbacks.
+        private static readonly TraceSource myTrace = new TraceSource("UtilFiscal", SourceLevels.Warning);
+
+        private static void Registrar_Consulta(TraceEventType eTipo, String sUF_Origem, String sUF_Destino, String sNCM, String sMensagem)
+        {
+            myTrace.TraceEvent(eTipo, 0, "Aliquota_Interestadual origem='{0}' destino='{1}' NCM='{2}': {3}", sUF_Origem, sUF_Destino, sNCM, sMensagem);
+        }
+
         public static Decimal Pegar_Aliquota_Interestadual(ConexaoSqlClient objConexao, String sUF_Origem, String sUF_Destino)
         {
             decimal dAliquota, dFECP;
@@ -34,7 +44,8 @@
         {
             StringBuilder sSQL = new StringBuilder();
 
-            sSQL.Append("SELECT alqit_aliquota, alqit_aliquota_fecp ");
+            // alqit_ncm is read only to report which kind of row supplied the rates.
+            sSQL.Append("SELECT alqit_aliquota, alqit_aliquota_fecp, alqit_ncm ");
             sSQL.Append("FROM Aliquota_Interestadual ");
             sSQL.Append("WHERE");
             // Single quotes in the state codes are doubled so they stay inside the SQL literal; a
@@ -53,12 +64,34 @@
             var dsRetorno = objConexao.Carregar_DataSet(sSQL.ToString());
             if (dsRetorno.Tables[0].Rows.Count > 0)
             {
-                dAliquota = Convert.ToDecimal(dsRetorno.Tables[0].Rows[0]["alqit_aliquota"]);
-                dFECP = Convert.ToDecimal(dsRetorno.Tables[0].Rows[0]["alqit_aliquota_fecp"]);
+                bool bLinha_Generica = string.IsNullOrWhiteSpace(Convert.ToString(dsRetorno.Tables[0].Rows[0]["alqit_ncm"]));
+                if (bLinha_Generica && !string.IsNullOrWhiteSpace(sNCM))
+                {
+                    Registrar_Consulta(TraceEventType.Information, sUF_Origem, sUF_Destino, sNCM, "sem linha para o NCM, usada a linha generica.");
+                }
+
+                // A product row followed by a generic one is expected; two rows of the same kind compete.
+                if (dsRetorno.Tables[0].Rows.Count > 1
+                    && string.IsNullOrWhiteSpace(Convert.ToString(dsRetorno.Tables[0].Rows[1]["alqit_ncm"])) == bLinha_Generica)
+                {
+                    Registrar_Consulta(TraceEventType.Warning, sUF_Origem, sUF_Destino, sNCM, "mais de uma linha do mesmo tipo, usada a primeira.");
+                }
+
+                try
+                {
+                    dAliquota = Convert.ToDecimal(dsRetorno.Tables[0].Rows[0]["alqit_aliquota"]);
+                    dFECP = Convert.ToDecimal(dsRetorno.Tables[0].Rows[0]["alqit_aliquota_fecp"]);
+                }
+                catch (Exception ex)
+                {
+                    Registrar_Consulta(TraceEventType.Error, sUF_Origem, sUF_Destino, sNCM, "falha ao converter as aliquotas: " + ex.Message);
+                    throw;
+                }
             }
             else
             {
-                // No matching row gives 0 for both rates, not an error.
+                // No matching row gives 0 for both rates, not an error; the warning tells it from a real 0.
+                Registrar_Consulta(TraceEventType.Warning, sUF_Origem, sUF_Destino, sNCM, "nenhuma linha encontrada, retornado 0 para as duas aliquotas.");
                 dAliquota = 0;
                 dFECP = 0;
             }
